In the language selection dialog, the search box treats everything typed as one piece of text that must appear exactly in a culture's name or display name. Typing "switzerland german" finds nothing, a trailing space after "german" hides plain German, and a language's own name, such as "Deutsch", finds nothing when the display names are in English. A short code like "de" also leaves German mixed in with every culture that merely contains those letters. The search should accept several words in any order, also recognise English and native names, and list the closest matches first. An empty search should still offer everything, in today's order.

The search box hands its raw text to AvailableCultureNames, which keeps a culture when that whole text occurs, ignoring case, in culture.Name or culture.DisplayName. That is one contiguous substring test per property. It works for a code or a single word, but it fails as soon as somebody describes a culture the way people naturally do, with a language and a country.

Take de-CH on a system with English display names, where DisplayName is "German (Switzerland)". Searching "switzerland german" calls IndexOf for that exact sequence, gets -1 for both properties, and leaves the culture out. Even "german switzerland" fails, because a parenthesis sits between the two words. And "german " with a trailing space drops the neutral culture de, whose display name "German" has nothing after the n, so the list shrinks just because the user paused after a word.

The second gap is which names are consulted. DisplayName follows the user interface or the system, depending on the framework, so it gives only one language's view. Someone looking for "Deutsch" on an English system gets nothing, and someone on a German system who types "Switzerland" probably gets nothing either. CultureInfo already carries EnglishName and NativeName, so the missing names cost no table of our own.

The third gap is order. Matches are appended in whatever order GetCultures returns them. For "de" the present condition accepts de and de-CH by name, but also bn-BD because "Bangladesh" contains those letters and sv-SE because of "Sweden". Widening the search to more names makes this worse, since more cultures match by accident. So I treat matching and ordering as one piece of work: adding names without ranking would bury the obvious answer.

I split the text on white space and require every word to match somewhere, each word free to match a different name. Requiring all words rather than any keeps typing a narrowing action, which is what the box does now. Passing null as the separator array to Split means any white space, and RemoveEmptyEntries takes care of leading, trailing and doubled spaces. A box holding only spaces yields no words and behaves like an empty box, whereas today a single space keeps only cultures with a space in one of the two names.

For the order I give each word a rank against a culture: the name equals the word, the name starts with it, some word in one of the names starts with it, or it occurs only inside a word. A culture's rank is that of its weakest word. Taking the weakest lets a missing word fall out naturally, because the no-match value is the largest and survives Math.Max. Taking the strongest would let one exact code hide a second word that matches nothing.

Word starts need a little care. The first occurrence of a word in a name may be inside another word while a later one begins a word, so looking only at the first IndexOf result would rank some cultures too low. The check therefore walks through the occurrences until one sits at position 0 or follows a character that is neither letter nor digit. That also covers the region part of a code: in "de-CH", "ch" follows a hyphen and counts as a word start. The search words are never empty, so starting again at index + 1 stays within the bounds IndexOf accepts.

With the new lines, "switzerland german" against de-CH finds "Switzerland" after the parenthesis and "German" at position 0, both word starts, so the culture lands in the third group and is offered. For "de", the culture de goes into the first group, de-CH into the second, and bn-BD and sv-SE into the last, because their "de" follows a letter in "Bangladesh" and "Sweden". The accidental hits stay reachable, just further down.

I collect the names in one list per rank and join the lists at the end instead of sorting. List.Sort is not stable, so cultures of equal rank could swap places in ways that look random while typing. With groups, the GetCultures order holds inside each rank, and no comparer is needed. It also makes the empty search easy to reason about: with no words, every culture gets the best rank, lands in the first group, and comes out in exactly the order the present loop produces.

Nothing found today gets lost. If the whole text occurs in Name or DisplayName, each of its words occurs there too, so the new result contains every present match and may add others. The skip for the invariant culture and for cultures already in IncludedDataSource stays ahead of the ranking, so a chosen culture still cannot reappear in the excluded list however well it matches.

I keep the comparison at OrdinalIgnoreCase. A linguistic comparison could also let "francais" find "français", which is tempting now that native names take part, but it has its own rules for hyphens and ignorable characters, and culture codes are full of hyphens. Keeping the ordinal rule makes it easy to argue that present matches survive. The cost per keystroke grows a little, because up to four names are read for each word and culture; over a list of this size that is probably not noticeable.

One thing has to be checked outside this code: SetExcludedDataSource must show the list in the order it receives. If MultiFromList sorts its items itself, the matching still improves but the ranking is lost on screen. The callers I know of, in the artefact builder, the export settings and the export tests, use GetCultureListFromStringList or name the class as an Editor type, and neither is affected by how the search works.

Tests should pin down that words match in either order, that a trailing space changes nothing, that a native name finds its culture, and that an empty text gives every unchosen culture in GetCultures order. One more should search "de" and require de before de-CH and de-CH before bn-BD. The ranking methods are private, so such tests probably have to drive the dialog through a substitute editor service. Expectations should lean on codes and English names, since display names vary with the machine.

@@ -1,7 +1,8 @@
 /*
  * Edits a List<CultureInfo> property in a property grid through a modal dialog built on a
  * MultiFromList control. The current cultures fill the included list, all other cultures fill the
- * excluded list, and typing in the view's search box refills the excluded list. On OK the chosen
+ * excluded list, and typing in the view's search box refills the excluded list with the cultures
+ * that match every typed word, closest matches first. On OK the chosen
  * names are turned back into CultureInfo objects; on cancel the original value is returned
  * unchanged. The multiFromList field ties EditValue to the search handler, so it holds the list of
  * the dialog currently open.
@@ -19,10 +20,18 @@
 {
     /// <summary>
     /// Property-grid editor of a language list: a dialog with the available languages (filtered by
-    /// the search text) and the chosen ones.
+    /// the words of the search text, closest matches first) and the chosen ones.
     /// </summary>
     public class CulturesSelectorPresenter : UITypeEditor
     {
+        // How closely a culture matches a search word, best first. RankNone means no match; it is
+        // also the number of ranks that do match.
+        private const int RankExactName = 0;
+        private const int RankNameStart = 1;
+        private const int RankWordStart = 2;
+        private const int RankInsideWord = 3;
+        private const int RankNone = 4;
+
         private MultiFromList multiFromList;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -56,7 +65,8 @@
                 // The included list is set before the excluded one because AvailableCultureNames
                 // reads it to leave out cultures already chosen.
                 multiFromList.SetIncludedDataSource(chosen);
-                multiFromList.SetExcludedDataSource(AvailableCultureNames(string.Empty));
+                // Without search words every culture not yet chosen is offered.
+                multiFromList.SetExcludedDataSource(AvailableCultureNames(new string[0]));
                 MultiFromListController controller = new MultiFromListController(multiFromList);
                 view.SearchTextChanged += view_SearchTextChanged;
 
@@ -70,28 +80,35 @@
 
         void view_SearchTextChanged(object sender, EventArgs e)
         {
-            multiFromList.SetExcludedDataSource(AvailableCultureNames(((Control)sender).Text));
+            string[] searchWords = SplitSearchText(((Control)sender).Text);
+            multiFromList.SetExcludedDataSource(AvailableCultureNames(searchWords));
         }
 
         /// <summary>
-        /// The names of the specific and neutral cultures not yet chosen whose name or display name
-        /// contains the search text (case-insensitive).
+        /// The names of the specific and neutral cultures not yet chosen that match every search
+        /// word (case-insensitive), closest matches first. Equally close cultures keep the order
+        /// in which the framework lists them.
         /// </summary>
-        private List<string> AvailableCultureNames(string searchText)
+        private List<string> AvailableCultureNames(string[] searchWords)
         {
             List<string> chosenNow = new List<string>(multiFromList.IncludedDataSource);
-            List<string> names = new List<string>();
+            // One list per rank instead of a sort, because List.Sort is not stable.
+            List<string>[] namesByRank = new List<string>[RankNone];
+            for (int i = 0; i < namesByRank.Length; i++)
+                namesByRank[i] = new List<string>();
             foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
             {
                 // The invariant culture has an empty name and is never offered.
                 if (culture.Name.Length == 0 || chosenNow.Contains(culture.Name))
                     continue;
-                // An empty search text matches every culture, since IndexOf of an empty string
-                // returns 0.
-                if (culture.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
-                    || culture.DisplayName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    names.Add(culture.Name);
+                int rank = RankCulture(culture, searchWords);
+                if (rank != RankNone)
+                    namesByRank[rank].Add(culture.Name);
             }
+
+            List<string> names = new List<string>();
+            foreach (List<string> rankedNames in namesByRank)
+                names.AddRange(rankedNames);
             return names;
         }
 
@@ -109,6 +126,54 @@
             return GetCultureList(names);
         }
 
+        /// <summary>
+        /// The words of the search text, separated by any white space; never contains empty words.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The rank of the word that matches worst, so a single missing word rules the culture out.
+        /// Without words every culture gets the best rank.
+        /// </summary>
+        private static int RankCulture(CultureInfo culture, string[] searchWords)
+        {
+            int rank = RankExactName;
+            foreach (string word in searchWords)
+                rank = Math.Max(rank, RankWord(culture, word));
+            return rank;
+        }
+
+        private static int RankWord(CultureInfo culture, string word)
+        {
+            if (culture.Name.Equals(word, StringComparison.OrdinalIgnoreCase))
+                return RankExactName;
+            if (culture.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                return RankNameStart;
+
+            int rank = RankNone;
+            foreach (string text in new string[] { culture.Name, culture.DisplayName, culture.EnglishName, culture.NativeName })
+                rank = Math.Min(rank, RankInText(text, word));
+            return rank;
+        }
+
+        private static int RankInText(string text, string word)
+        {
+            int rank = RankNone;
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // A later occurrence can start a word even when the first one does not.
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return RankWordStart;
+                rank = RankInsideWord;
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return rank;
+        }
+
         private static List<CultureInfo> GetCultureList(List<string> cultureNames)
         {
             List<CultureInfo> cultures = new List<CultureInfo>();
